Tests can only check what the game logs by digging through the raw captured text, and that text holds everything written since the test began. A check for a message cannot tell a fresh line from one logged earlier. A test also cannot wait for a message to appear, and a failure gives no hint of what was logged. Tests need a simple way to ask whether a line matching a pattern was logged, to assert that one was not, to forget what came before a step, and to play on until a line appears. Any failure should show the recent log.

The base class already captures the game's console output. The constructor resets the preferences and relaunches the statics, then points Console.Out at the protected StringWriter `log`, and Dispose puts the original writer back. The header comment says so too: what the game logs is kept in log. Nothing in the class reads that writer back. A derived test that cares about a message has to call log.ToString() and search the whole string itself. That is why no test leans on the log today, although it is one of the clearest signs of what the game did, such as server replies, state changes or errors.

Searching the raw string has three weaknesses. First, it covers the whole test. If the game logs "Level 1" during Home() and the test later checks for "Level 1" after some play, the check passes on the old line and proves nothing. Second, a plain substring search crosses line boundaries and is sensitive to the "\r\n" a writer puts at line ends. A pattern with a trailing anchor fails on Windows line endings for no good reason. Third, a failed Assert.Contains over the raw text prints the whole log with no framing, and a hand-rolled Assert.True prints nothing useful.

I want five things that read like the existing helpers. Logged() returns the lines written since the test began or since the last reset. Forget() marks everything logged so far as old. AssertLogged(pattern) and AssertNotLogged(pattern) check by regular expression against single lines. UntilLogged(pattern, seconds) plays on in the same 0.1-second steps as Until until such a line appears, and fails if none does within the limit. The names stand as they are because tests call them directly.

The mark is a plain int offset into the writer's text, held per test instance next to `log`. Forget() sets it to the current length of the writer's StringBuilder, and Logged() takes the text from that offset on. Because log is an instance field, these helpers are instance methods rather than static like Play, Until or Find. A derived test class inherits from GameTest, so it calls them the same way. Each test starts with a fresh instance, so the mark starts at zero, which matches "since the test began". Relaunch() is static and does not touch the mark. That seems right: a test that relaunches mid-way, as one of the job tests does, may still want to see what came before unless it calls Forget().

Logged() splits on '\n', trims a trailing '\r', and drops empty lines. The checks then match whole lines the same way whatever line ending the writer used. Take an example. Suppose the game writes "Connected", then "Level 1", each with "\r\n". Today log.ToString() gives "Connected\r\nLevel 1\r\n", and a search for the regex "^Level 1$" over that text fails, since ^ and $ anchor to the whole string without multiline. With the new lines, Logged() gives the two entries "Connected" and "Level 1", and AssertLogged("^Level 1$") passes. If the test then calls Forget() and the game writes "Lost", Logged() gives just "Lost". AssertNotLogged("Level 1") now passes, where a search of the full text would have failed.

I use Regex.IsMatch rather than a substring test. The job tests already use Assert.Matches with anchored patterns for on-screen text such as the fps line, so patterns are the style here. A pattern with no special characters still behaves like a substring test. This needs System.Text.RegularExpressions, so the using list gains that import in its alphabetical place.

Failures carry the log. One private helper, Describe, joins a failure text with "Log:" and the lines from Logged(). The reader sees exactly what the check looked at, not what came before a Forget(). AssertLogged fails with "No logged line matches" and the pattern. AssertNotLogged reports the first offending line as "Logged" followed by that line. I use Assert.True with a message in both, since that overload is the plain way to attach text in xUnit. The message is built even when the check passes, but the log of one test is small, so the cost does not matter.

UntilLogged reuses Until unchanged. Until already stops early when its condition holds and runs at most seconds times ten steps of "wait 0.1". Afterwards UntilLogged calls AssertLogged, so a timeout turns into a failure that shows the log. I leave Until itself alone: it still returns nothing and still never fails. Some tests probably use it as a bounded wait and then assert on their own, and making it fail would change what they get. Each step rescans the lines since the mark. That is quadratic in a long log, but the limits in use are tens of seconds, so it stays cheap.

No current caller changes. The constructor, Dispose, Play, Home and the other static helpers behave as before, and `log` stays a protected StringWriter for tests that read it directly. The header comment gains a clause saying the checks below read the log. A test of the helpers should pin down a few cases. Lines logged before Forget() are not reported after it. A "\r\n" ending does not defeat an anchored pattern. UntilLogged passes as soon as the line appears. A message that never appears fails with the collected lines in the text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,12 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays from a fresh engine, a fresh server stand-in and the scripts' statics as at launch,
-// with its preferences in a temporary file; what the game logs is kept in log.
+// with its preferences in a temporary file; what the game logs is kept in log, line by line,
+// for the checks below, which see only what was logged since the test began or since Forget().
 public abstract class GameTest : IDisposable
 {
     protected static readonly string prefs = Path.Combine(Path.GetTempPath(), "megaclash-test-prefs.txt");
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // Where the lines that Logged() reports begin in log.
+    int logMark;
 
     protected GameTest()
     {
@@ -64,6 +69,40 @@
         }
     }
 
+    // The lines the game has logged since the test began, or since the last Forget().
+    protected string[] Logged()
+    {
+        return log.ToString().Substring(logMark)
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    // Lines logged so far are no longer seen by Logged() and the checks built on it.
+    protected void Forget()
+    {
+        logMark = log.GetStringBuilder().Length;
+    }
+
+    protected void AssertLogged(string pattern)
+    {
+        Assert.True(Logged().Any(line => Regex.IsMatch(line, pattern)), Describe("No logged line matches " + pattern));
+    }
+
+    protected void AssertNotLogged(string pattern)
+    {
+        string match = Logged().FirstOrDefault(line => Regex.IsMatch(line, pattern));
+        Assert.True(match == null, Describe("Logged " + match));
+    }
+
+    // Plays on until a logged line matches, for at most seconds, and fails if none does.
+    protected void UntilLogged(string pattern, int seconds)
+    {
+        Until(() => Logged().Any(line => Regex.IsMatch(line, pattern)), seconds);
+        AssertLogged(pattern);
+    }
+
     protected static GameObject Find(string name)
     {
         return GameObject.Find(name);
@@ -93,4 +132,9 @@
     {
         return Engine.objects.Count(go => go.name.StartsWith(prefix));
     }
+
+    string Describe(string failure)
+    {
+        return failure + Environment.NewLine + "Log:" + Environment.NewLine + string.Join(Environment.NewLine, Logged());
+    }
 }
